Opening a table for writing fails when one of its columns has a default written as a plain name, such as Status TEXT DEFAULT active. SQLite accepts that clause and stores the text active for new rows, but our writer treats the word as a column reference, so the whole table cannot be opened. The same happens with DEFAULT [active]. Such a default should come through as the text SQLite itself would store, quoted names without their quotes. Real values such as NULL, TRUE, CURRENT_TIMESTAMP, numbers, string literals and expressions must keep giving what they give today.

While a Writer is being built, it goes through pragma_table_info and takes, for each column, the name and the dflt_value text. A missing default becomes DBNull.Value. Any other text is put behind SELECT and run, and the scalar that comes back is kept at the column's index. That works as long as the text of a DEFAULT clause means the same thing as a result column of a SELECT.

For one form it does not. In a DEFAULT clause SQLite accepts a lone name and takes it as a string, so Status TEXT DEFAULT active is a legal definition that stores active. The pragma reports the text as active, without quotes. In a SELECT without a FROM, the same word is a column reference, and there is no column to refer to. ExecuteScalar then runs a statement that SQLite rejects as having no such column, and since nothing in the loop catches it, the constructor fails. The cost is out of proportion: one harmless default makes the table impossible to open, even for a caller who sets that column every time.

Two inputs show the difference. With the text active, the present code runs SELECT active and throws; the new code recognises a single name and adds the string active without any query. With the text 'x', the present code runs SELECT 'x' and gets x. The new code finds no name there, because a single quote starts neither a bare name nor a quoted one, so it runs the same SELECT and still gets x.

Not every bare word is text, though. NULL, TRUE, FALSE and the three CURRENT_ words are values in this position, and SELECT evaluates them properly today. I keep them in a small case-insensitive set and let them go on to the query as before. Without that set, a column with DEFAULT NULL would suddenly get the four-letter string NULL, which is worse than the fault I am fixing because nothing would complain. Words that are keywords elsewhere, such as key or action, are ordinary names here, so they rightly fall on the text side.

Quoted names belong to the same problem. DEFAULT [active] is reported with its brackets and fails in a SELECT just as the bare word does, and backticks behave alike. Double quotes are less clear-cut: SQLite usually falls back to a string when a double-quoted name matches no column, so they probably work already, but that fallback is a build option and I would rather not lean on it. For all three I strip the outer pair and collapse a doubled closing quote, so "a""b" gives a"b. Quoting also settles the value words: [true] is the text true, while bare true remains a value.

The check must only match when the name is the entire default. A text that begins and ends with a double quote could still be two quoted parts joined by an operator, so I remove the doubled quotes and refuse the text if a single one is left inside. The bare form is anchored at both ends and may not start with a digit, which keeps 0 and 0x10 out, and x'00' fails on its quotes. Characters past ASCII count as letters, as they do in SQLite's own names. Anything refused simply takes the old route through SELECT.

I considered catching the failed SELECT and using the raw text instead. It is shorter, but it would turn every other failure into a string too, so an expression calling a function this connection lacks would quietly become its own source code. It would also leave the brackets on [active]. Letting SQLite evaluate the default by inserting a row would be the most faithful, but opening a writer should not write to the table. Deciding from the text up front is narrow and predictable.

Callers need no change. DefaultValues is still filled in column order, with DBNull.Value for a missing default or a NULL result, and key columns are handled afterwards exactly as now. The program opens tables through both OpenTable and OpenTableOnPrimaryKey, and both produce this Writer, so both benefit. The comment that calls the pragma text an SQL expression is wrong for names, so it has to be reworded along with the one about evaluation.

A test should create a table with defaults active, [active], "a""b", NULL, TRUE, CURRENT_TIMESTAMP, 'x' and -1, open it, and check each default by column. The first three should be the texts active, active and a"b; NULL should be DBNull.Value; the rest should match what a SELECT of the same text gives, with a pattern check for the timestamp. Opening the same table without key columns is worth a case too, since the defaults are read either way.

@@ -6,6 +6,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Data.SQLite;
 using Renvaren.Data;
 
@@ -16,6 +17,8 @@
     /// SQLiteConnection objects serve them. Integrity, version and row-count reports are simple
     /// queries. Both OpenTable calls return a Writer; OpenTableOnPrimaryKey first collects the
     /// index's column names in seqno order and uses them as the key columns.
+    /// A Writer reads column defaults the way SQLite reads a DEFAULT clause, where a lone name,
+    /// bare or quoted, stands for its own text: DEFAULT active is the string active.
     /// </summary>
     public class SqliteDatabase : Database
     {
@@ -62,15 +65,15 @@
             public Writer(Database db, string tableName, IList<string> keyColumns) : base(db, tableName)
             {
                 var defaults = new List<object>();
-                // Each row becomes the column name plus its default as SQL expression text, or
-                // null when the column has none.
+                // Each row becomes the column name plus its default as the text of the DEFAULT
+                // clause, or null when the column has none.
                 foreach (var col in db.ExecuteQuery("SELECT name, dflt_value FROM pragma_table_info(@p1)", tableName).Select(r => new[] { r.GetString(0), r.IsDBNull(1) ? null : r.GetString(1) }).ToList())
                 {
                     Columns.Add(col[0]);
-                    // The default text is evaluated by selecting it, so a default of 'x' yields
-                    // the string x; a missing default or a NULL result becomes DBNull.Value, at
-                    // the same index as its column.
-                    defaults.Add(col[1] == null ? DBNull.Value : db.ExecuteScalar("SELECT " + col[1]) ?? DBNull.Value);
+                    // A default of 'x' yields the string x, and so does a default of plain x; a
+                    // missing default or a NULL result becomes DBNull.Value, at the same index
+                    // as its column.
+                    defaults.Add(col[1] == null ? DBNull.Value : EvaluateDefault(db, col[1]));
                 }
                 // Lookups by column name ignore case, so Name and NAME give the same ordinal.
                 OrdinalMap = Columns.Select((name, i) => (name, i)).ToDictionary(c => c.name, c => c.i, StringComparer.OrdinalIgnoreCase);
@@ -80,6 +83,40 @@
                 if (keyColumns.Count > 0)
                     InitSelectCommmand(keyColumns);
             }
+
+            // The bare words that SQLite takes as values in a DEFAULT clause, not as text.
+            static readonly HashSet<string> s_valueWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "NULL", "TRUE", "FALSE", "CURRENT_DATE", "CURRENT_TIME", "CURRENT_TIMESTAMP"
+            };
+
+            // One unquoted name and nothing else; SQLite counts characters past ASCII as letters.
+            static readonly Regex s_bareName = new Regex(@"\A[A-Za-z_\u0080-\uFFFF][A-Za-z0-9_$\u0080-\uFFFF]*\z");
+
+            // A lone name is its own text, where a SELECT would look for a column of that name.
+            // Everything else is evaluated by selecting it.
+            static object EvaluateDefault(Database db, string text) =>
+                ReadLoneName(text) ?? db.ExecuteScalar("SELECT " + text) ?? DBNull.Value;
+
+            /// <summary>
+            /// Returns the name without its quotes when the whole default is a single name, e.g.
+            /// active for both active and [active], or null when it is anything else.
+            /// </summary>
+            static string ReadLoneName(string text)
+            {
+                if (s_bareName.IsMatch(text))
+                    return s_valueWords.Contains(text) ? null : text;
+                if (text.Length < 2 || (text[0] != '"' && text[0] != '`' && text[0] != '['))
+                    return null;
+
+                string close = text[0] == '[' ? "]" : text.Substring(0, 1);
+                string inner = text.Substring(1, text.Length - 2);
+                // A closing quote inside the name is doubled; a single one means that the name
+                // ends earlier and more text follows.
+                if (!text.EndsWith(close, StringComparison.Ordinal) || inner.Replace(close + close, "").Contains(close))
+                    return null;
+                return inner.Replace(close + close, close);
+            }
         }
     }
 }
